The tests for how step 3 turns each table's deletion statement into a condition stop at one seeded row. With several tables in the legacy data, nothing checks that there is one update per row, that each update carries its own id, or that the updates follow the order the rows are read in. The single-row theory also never checks quote doubling or the rename's position. The rename of SqlEffacement to CondEffacement must come after every update that still uses the old name. Coverage of these cases is wanted.

Step 3 replaces each table's SqlEffacement, which holds a whole deletion statement, with the condition that follows the first WHERE. It then renames the column to CondEffacement. Two tests cover this today. One is a fact on the shared run from the example seeds. It looks for the updates for ids 12 and 34, requires the one for 34 after the one for 12, and requires the rename after both. The other is a theory that starts its own run with either no row or a single row for id 6. It checks the resulting update and that the rename is present.

The weak spot is the theory. It seeds `[[6, statement]]` or nothing, so it can never show that the step sends one update per row. It also cannot show that each update carries the id of its own row, or that the order follows the seed rather than the ids. The shared run has two rows whose ids happen to ascend, 12 and then 34, so "in seed order" and "in id order" cannot be told apart there. A step that sorted by id, or attached the wrong id to a condition, would pass both tests.

The theory's rows also never contain a quote. The fact's comment says quotes are doubled for the literal, but only the shared run's row for id 34 exercises that. And in the theory, the rename is only required to exist somewhere in the transaction, not to come after the update. In the fact, the ordering is pinned only against the two example rows.

I want to keep the existing theory rows as they are and add cases to them. I also want a fact with several rows, seeded in an order that is neither ascending nor descending by id. I considered turning the existing theory into a multi-row theory fed by member data. That would change how the rows reach `ExampleSeeds.Table`, though. The existing call passes a collection expression straight into it, and I would rather not depend on the exact parameter type of that helper. A separate fact can pass its three rows the same way the theory passes its one, so it compiles against whatever shape the helper already accepts.

For the theory, I add two rows. The first is `DELETE FROM dbo.T WHERE Statut='V';`, which should give the condition `Statut=''V''`. The theory builds its expected update by placing the condition inside `SqlEffacement='{condition}'`. The expected string is then `UPDATE majic.TABLES SET SqlEffacement='Statut=''V''' WHERE Id=6;`, which matches how the fact writes the id 34 case. The second is `DELETE FROM dbo.T WHERE Nom='d''Alsace';`, a statement that already contains an escaped quote. Doubling every quote turns the condition `Nom='d''Alsace'` into `Nom=''d''''Alsace''`. Checking it catches a step that tries to be clever and skips quotes that already look doubled. That would break the literal when it is read back.

The theory's comment lists its cases, so it has to name the two new ones. Otherwise it would describe four cases while six run.

I also sharpen the theory's ending. Today it asserts that the rename is in `run.Transactions()[3]`. I keep that assertion and add that the rename's index is greater than the last index of an entry whose text starts with `UPDATE majic.TABLES SET SqlEffacement`. `FindIndex` is already used on these steps, so they are lists and `FindLastIndex` is available. Each row then has a defined result. With no seeded row, the last update index is -1 and the rename, which the preceding Contains has just found, is at 0 or more, so the check holds. With one row, the rename must follow that row's update. If the rename were missing, the existing Contains already fails first, so nothing is loosened.

The new fact seeds three rows in the order 40, 6, 21. Each takes a different path through the cutting. Row 40 holds `DELETE FROM dbo.A WHERE Statut='V';`, a quoted condition. Row 6 holds `delete from dbo.B where B=2;`, with lowercase keywords. Row 21 holds `TRUNCATE TABLE dbo.C;`, which has no WHERE. Under the behaviour the theory already pins, these give the conditions `Statut=''V''`, `B=2` and an empty string. So the expected updates, in order, are `...SqlEffacement='Statut=''V''' WHERE Id=40;`, `...SqlEffacement='B=2' WHERE Id=6;` and `...SqlEffacement='' WHERE Id=21;`.

With 40 first, a step that sorted ascending would send 6, 21, 40. With 6 in the middle, a step that sorted descending would send 40, 21, 6. Both fail the equality. The equality also compares the whole filtered sequence, so a missing or duplicated update fails it. Pairing the condition with the wrong id fails it too, because each condition is distinct.

The fact asserts `run.Error` is null before reading the transactions, as the theory does, so a failed run reports itself rather than surfacing as a missing entry. It then requires the rename's index to exceed the last update's index. If the rename is missing, FindIndex gives -1 and the comparison fails. If the updates are missing too, -1 > -1 is false, so that case fails as well.

These tests each start their own run through `UpgradeRun.StartAsync` with a seed delegate, exactly as the theory does. They never touch the shared `FullRun`, so its recording stays untouched, as its comment requires.

Nothing else in the file changes. The shared-run fact keeps its checks on ids 12 and 34, the other steps' tests are untouched, and no helper or seed outside the file is needed. The only calls are `UpgradeRun.StartAsync`, `server.Seed`, `ExampleSeeds.Table`, `Run.Step`, `Transactions`, and standard list and LINQ methods, all of which the file already uses except `FindLastIndex`. That is also why I stay within the behaviour the existing tests and comments already describe: only the cut after the first WHERE, the removal of the final semicolon and the doubling of quotes.

@@ -125,11 +125,14 @@
   [InlineData("delete from dbo.T where A=1;", "A=1")]
   [InlineData("DELETE FROM dbo.T WHERE A IN (SELECT A FROM dbo.U WHERE B=2);", "A IN (SELECT A FROM dbo.U WHERE B=2)")]
   [InlineData("TRUNCATE TABLE dbo.T;", "")]
+  [InlineData("DELETE FROM dbo.T WHERE Statut='V';", "Statut=''V''")]
+  [InlineData("DELETE FROM dbo.T WHERE Nom='d''Alsace';", "Nom=''d''''Alsace''")]
   public async Task Step3To4_KeepsAllAfterTheFirstWhere_AndRenamesTheColumnEvenWithNoStatement(string? statement, string? condition)
   {
     // Replaces the deletion statements with no row or one row for id 6. The cases: no row sends no
-    // update, lowercase keywords still work, a subquery's WHERE stays inside the condition, and a
-    // statement with no WHERE gives an empty condition.
+    // update, lowercase keywords still work, a subquery's WHERE stays inside the condition, a
+    // statement with no WHERE gives an empty condition, a quote in the condition is doubled, and a
+    // quote that is already doubled is doubled again.
     var run = await UpgradeRun.StartAsync(seed: server => server.Seed(LordarenDatabases.InfraElevage, "SELECT IdTable, SqlEffacement",
       ExampleSeeds.Table(["IdTable", "SqlEffacement"], statement is null ? [] : [[6, statement]])));
 
@@ -138,6 +141,35 @@
     Assert.Equal(condition is null ? [] : [$"UPDATE majic.TABLES SET SqlEffacement='{condition}' WHERE Id=6;"],
       run.Step(3).Where(t => t.StartsWith("UPDATE majic.TABLES SET SqlEffacement")));
     Assert.Contains(run.Transactions()[3], e => e.Parameters.Values.SequenceEqual(["majic.TABLES.SqlEffacement", "CondEffacement"]));
+    // The rename comes after the update, when there is one, since the update still names the
+    // column SqlEffacement.
+    var step = run.Transactions()[3];
+    Assert.True(step.FindIndex(e => e.Parameters.Values.SequenceEqual(["majic.TABLES.SqlEffacement", "CondEffacement"]))
+      > step.FindLastIndex(e => e.Text.StartsWith("UPDATE majic.TABLES SET SqlEffacement")));
+  }
+
+  [Fact]
+  public async Task Step3To4_SendsOneUpdatePerSeededStatement_InSeedOrder_ThenRenamesTheColumn()
+  {
+    // Three rows seeded in an order that is neither ascending nor descending by id, so the updates
+    // only match if they follow the seed order and keep each row's own id. Each row takes another
+    // path: a quoted condition, lowercase keywords, and a statement with no WHERE.
+    var run = await UpgradeRun.StartAsync(seed: server => server.Seed(LordarenDatabases.InfraElevage, "SELECT IdTable, SqlEffacement",
+      ExampleSeeds.Table(["IdTable", "SqlEffacement"],
+        [[40, "DELETE FROM dbo.A WHERE Statut='V';"], [6, "delete from dbo.B where B=2;"], [21, "TRUNCATE TABLE dbo.C;"]])));
+
+    Assert.Null(run.Error);
+    Assert.Equal(
+      [
+        "UPDATE majic.TABLES SET SqlEffacement='Statut=''V''' WHERE Id=40;",
+        "UPDATE majic.TABLES SET SqlEffacement='B=2' WHERE Id=6;",
+        "UPDATE majic.TABLES SET SqlEffacement='' WHERE Id=21;",
+      ],
+      run.Step(3).Where(t => t.StartsWith("UPDATE majic.TABLES SET SqlEffacement")));
+    // A missing rename gives -1 and fails, and so does a rename sent before the last update.
+    var step = run.Transactions()[3];
+    Assert.True(step.FindIndex(e => e.Parameters.Values.SequenceEqual(["majic.TABLES.SqlEffacement", "CondEffacement"]))
+      > step.FindLastIndex(e => e.Text.StartsWith("UPDATE majic.TABLES SET SqlEffacement")));
   }
 
   [Theory]
